The recent list commands can only be fetched one at a time, so every context menu for a recent entry has to decide for itself which ones apply and in what order. Given whether an entry is pinned, callers should get its applicable commands in one consistent menu order.

MRUEntryRemoveUnpinned is a static property that builds its command when the backing field is null and then returns it. That suits a caller who wants one particular action. A menu for a recent entry needs a set, though, and the set depends on the entry: offering Pin on something already pinned makes no sense, nor does Unpin on something that is not. Nothing here expresses that rule, so each list probably repeats it, and two lists can easily drift apart in order or content.

I want one static method, GetEntryCommands, that takes the pinned state as a bool and returns the commands in menu order: open, then pin or unpin, then the two remove actions. A bool is enough, because the pinned state is the only thing that changes the selection, and it keeps this class free of any knowledge of the entry type. A fixed collection of all the commands would be simpler, but it would leave the pin decision with every caller, which is the awkward part.

With true, the result is MRUEntryOpen, MRUEntryUnpin, MRUEntryRemoveThis, MRUEntryRemoveUnpinned. With false, the second item is MRUEntryPin and the other three are the same. Today neither question can be put to the class in one call. MRUEntryRemoveUnpinned stays in the result for a pinned entry too, since it acts on the list and not on the entry that was clicked.

I return a filled array typed as IEnumerable, not a lazy iterator, so the commands and their images are created during the call and not at some later enumeration. The items come from the properties, so a handler bound to one of those commands should also serve the menu. The generic collections namespace has to be imported. A test should pin down the order for both values, that exactly one of pin and unpin appears, and that each item is the same instance its property returns.

@@ -8,6 +8,7 @@
  */
 namespace RenmeNia.Util.Command
 {
+    using System.Collections.Generic;
     using System.Windows.Media.Imaging;
     using Public;
 
@@ -99,5 +100,22 @@
                 return _mruEntryRemoveUnpinned;
             }
         }
+
+        /// <summary>
+        /// Returns the commands that apply to one entry of a recent list, in menu order: open,
+        /// pin or unpin, remove this entry, remove unpinned entries.
+        /// </summary>
+        /// <param name="isPinned"> True if the entry is currently pinned </param>
+        public static IEnumerable<ExtCommand> GetEntryCommands(bool isPinned)
+        {
+            // Only the command that changes the current pin state is offered.
+            return new[]
+            {
+                MRUEntryOpen,
+                isPinned ? MRUEntryUnpin : MRUEntryPin,
+                MRUEntryRemoveThis,
+                MRUEntryRemoveUnpinned
+            };
+        }
     }
 }
